The mini client progress panel only shows how far the download has got, as a bar and a whole percentage. On a long download the number can sit still for a while, and the player cannot tell whether two minutes or two hours are left. Let the panel optionally show an estimated time left, as hours, minutes and seconds, in a label of its own. Paused time must not distort the estimate, and the label should be hidden while paused, when finished, or when no sensible estimate exists. Panels without such a label must behave as they do today.

The panel presents a single fact about the download, namely downProgress multiplied by 100, cut to an integer and written with a percent sign. That tells a player where the download stands but nothing about its pace. On a large download a whole percent can take a long time, so the text can stay the same through many refreshes while data is still arriving.

Everything needed for an estimate is already at hand. RefreshInfo runs on show and on each GEMiniUpdateChanged event, and each run reads the current progress. If I remember the progress and the clock at the start of a stretch of downloading, any later refresh can work out the average pace since then and project it over what remains. No byte counts or speed figures are needed from MiniClientControl, and I would have to check whether it offers any.

I make this opt-in through one more public UILabel beside the existing ones, since that is how the panel already receives its widgets. A panel set up without it holds null there, and the new code returns before it measures or touches anything. Existing layouts therefore keep the same bars and the same percentage text. Appending the time to the percentage label would save a field, but it would change a text people already see and could overflow a small label.

The pause state is the main trap. Take a stretch that starts at progress 0.25 with the clock at 100 seconds. At 160 seconds progress is 0.5, so 0.25 was gained in 60 seconds and the remaining 0.5 needs 120. Today the label reads "50%" and nothing more; with the new label assigned it also reads "00:02:00".

Now suppose the player pauses there and resumes at 460 seconds, with a refresh at each change, and progress reaches 0.625 at 490. Averaging from the very first sample would divide 0.375 by 390 seconds and promise another 390 seconds. That is wrong, because 300 of those seconds were idle. Dropping the sample while paused and taking a new one on resume gives 0.125 in 30 seconds, so 90 seconds remain and the label shows "00:01:30". The percentage reads "62%" either way. This relies on a refresh arriving when the pause flag changes, which is probably so, since the swap between playing and paused widgets needs the same thing.

Closing the panel needs similar care. OnClose removes the event handler, so a pause that happens while the panel is closed would go unnoticed and count as download time. I clear the sample in the same block that clears mRegisterEvent, and the next show starts measuring afresh. I do not clear it on show, because a repeated show of an open panel would then throw away a perfectly good measurement.

Some situations have no honest answer, and hiding the label is better than printing a guess. The first refresh of a stretch has nothing to compare with. A refresh with no gain would divide by zero. The first few seconds give a wild pace, so I wait for at least three seconds of measurement. Progress at or above 1 has nothing left to estimate. If progress drops below the stored sample, perhaps because a new file set begins, the old sample is meaningless and the measurement restarts from the lower value.

A very slow download needs an upper limit too. A tiny gain over a long time could produce a figure too large for an int, and the cast would then give nonsense. I treat anything above 359999 seconds, which is 99:59:59, as unknown. That also keeps the hours field to two digits. I round up to the next whole second, so an unfinished download never reads as 00:00:00, in contrast to the percentage, which is deliberately truncated.

For the clock I use Time.realtimeSinceStartup and not the scaled game time, because a download goes on at its own pace even if the game slows or freezes its time scale. For the text I use plain digits with colons, which needs no translated unit names. The average covers the whole uninterrupted stretch, so it reacts slowly to a sudden change in speed. A sliding window would react faster, but it would need a list of samples and would jitter more, which seems too much for a small indicator.

One limit remains. The text only changes when RefreshInfo runs, so a stalled download that raises no events leaves the last estimate standing, just as it leaves the percentage standing. A per-frame countdown would need an update hook on this panel, and I would first have to check how GameUIPanelBase deals with that. I prefer to stay with the event the panel already listens to.

A test should pin down the two worked examples above, including the resume after a pause, and the hidden label on the first refresh, while paused, at full progress and after a drop in progress. It should also cover closing and reopening the panel, which must begin a new measurement, and a panel without the label, whose percentage text must stay as it is. The header comment and the comment on the non-mini-client case also need to mention the estimate, because both describe what a refresh covers.

@@ -3,6 +3,8 @@
  * The showBar and showInfoLabel properties pick the ones that match the current pause flag.
  * RefreshInfo runs on show and on each GEMiniUpdateChanged event. mRegisterEvent keeps the event
  * handler from being added twice and is cleared on close.
+ * An optional label shows the estimated time left. The estimate is the average pace since the
+ * download was last seen starting or resuming, so paused time does not count.
  */
 using UnityEngine;
 using Common;
@@ -14,8 +16,17 @@
     public UIProgressBar mPauseBar;
     public UILabel mPlayInfoLabel;
     public UILabel mPauseInfoLabel;
+    // Optional: leave empty to show no estimated time left.
+    public UILabel mRemainTimeLabel;
+
+    // Shortest measurement that gives an estimate, and the longest estimate shown (99:59:59).
+    protected const float mMinSampleSeconds = 3f;
+    protected const float mMaxRemainSeconds = 359999f;
 
     protected bool mRegisterEvent = false;
+    // Progress and clock at the start of the measurement. A negative time means none is running.
+    protected float mSampleProgress = 0f;
+    protected float mSampleTime = -1f;
     protected UIProgressBar showBar 
     {
         get
@@ -51,6 +62,8 @@
             ClientEventManager.GetInstance().RemoveProcessFunction
             (GameEventID.GEMiniUpdateChanged, OnMiniInfoChange);
             mRegisterEvent = false;
+            // A pause goes unnoticed while closed, so the next show measures afresh.
+            mSampleTime = -1f;
         }
     }
 
@@ -58,7 +71,7 @@
     protected void RefreshInfo()
     {
         // When the client is not a mini client, this hides the window named "microclient_panel"
-        // and skips updating the bars.
+        // and skips updating the bars, the labels and the estimated time left.
         if (!MiniClientControl.GetInstance().bMiniClient)
         {
             GameUIManager.instance.ShowWindow("microclient_panel", false);
@@ -84,6 +97,8 @@
             // The percentage is truncated toward zero, so a progress of 0.456 shows "45%".
             showInfoLabel.text = string.Format("{0}%", (int)(MiniClientControl.GetInstance().downProgress * 100));
         }
+
+        RefreshRemainTime();
     }
 
     protected void OnMiniInfoChange(ClientEvent eve)
@@ -91,6 +106,52 @@
         RefreshInfo();
     }
 
+    protected void RefreshRemainTime()
+    {
+        if (mRemainTimeLabel == null)
+        {
+            return;
+        }
+
+        float remain = EstimateRemainSeconds();
+        bool known = remain >= 0f && remain <= mMaxRemainSeconds;
+        mRemainTimeLabel.gameObject.SetActive(known);
+        if (known)
+        {
+            // Rounded up, so an unfinished download never shows 00:00:00.
+            int seconds = Mathf.CeilToInt(remain);
+            mRemainTimeLabel.text = string.Format("{0:00}:{1:00}:{2:00}",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+    }
+
+    // Returns a negative value when there is nothing to estimate or not enough to go on.
+    protected float EstimateRemainSeconds()
+    {
+        float progress = MiniClientControl.GetInstance().downProgress;
+        if (MiniClientControl.GetInstance().pause || progress >= 1f)
+        {
+            mSampleTime = -1f;
+            return -1f;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (mSampleTime < 0f || progress < mSampleProgress)
+        {
+            mSampleProgress = progress;
+            mSampleTime = now;
+            return -1f;
+        }
+
+        float gained = progress - mSampleProgress;
+        float elapsed = now - mSampleTime;
+        if (gained <= 0f || elapsed < mMinSampleSeconds)
+        {
+            return -1f;
+        }
+        return (1f - progress) * elapsed / gained;
+    }
+
     protected void OnDetailClick(GameObject gObj)
     {
         MiniClientControl.GetInstance().ShowMiniDetailUI(true);
